When the component check of the 北京CA driver fails, the user only reads that some dll file is unregistered and that a reinstall is needed. Nothing says which component is affected, so support staff have to look up every class ID by hand. The result text should also state how many components failed, out of how many, and name their class IDs. The verdict and the offered install action must stay as they are.

The component check hands the whole SIDArray to CheckByCLSID and gets back one 检查结果 for the group. When that is 未通过, Check sets Command to "安装" and CheckResult to a fixed sentence, then returns 未通过. The class IDs are at hand at that moment, but the sentence does not use them. One broken registration and a complete set of broken ones therefore read exactly the same, although the first hints at a single damaged dll and the second at an installation that never registered anything.

I keep the group call as the only thing that decides pass or fail, and ask about the IDs one at a time only after it has failed. Looping over single IDs from the start would also work, but it would make the verdict depend on my assumption that the group fails exactly when one member fails. That is probably how CheckByCLSID behaves, yet I don't need to rely on it. A passing machine also keeps making just one call. Changing CheckByCLSID to return the failing IDs would be tidier, but it is inherited and probably shared with other checks, which is too wide a change for a better message.

Take an array of four IDs, "{A}" to "{D}", where only "{B}" and "{D}" are unregistered. Today CheckResult is "检测到北京CA驱动存在未注册的dll文件，需要重装". With the new text the same sentence comes first, followed by "（未注册组件 2/4：{B}、{D}）". If only "{C}" is missing, the ending is "（未注册组件 1/4：{C}）". The IDs appear in array order, so the same fault always gives the same text.

Two details need care. CheckByCLSID may itself write to CheckResult or Command, so the message is built first and both properties are assigned afterwards; whatever the repeated calls leave behind is overwritten. The group check can also fail while each ID passes alone, for instance if a registration finishes between the calls. An ending of "0/4" with no names would only confuse, so in that case the plain sentence is returned as it reads today. The braces in the IDs are harmless to string.Format here, because they arrive as arguments and not as part of the format string.

Callers that show CheckResult simply get a longer line. Anything comparing it for equality with the old sentence would stop matching; I think that is unlikely, but it should be checked, along with whether the display has room for four full IDs. Tests should pin down one missing ID, several missing IDs in order, all missing, and the fallback when no single ID fails. Each of these should still return 未通过 with Command equal to "安装".

@@ -57,8 +57,11 @@
                 //检查组件
                 if (CheckByCLSID(SIDArray) == 检查结果.未通过)
                 {
+                    // The message comes first: it runs CheckByCLSID again, and whatever that may write
+                    // to CheckResult or Command is overwritten here.
+                    string message = Get未注册组件提示(SIDArray);
                     Command = "安装";
-                    CheckResult = "检测到北京CA驱动存在未注册的dll文件，需要重装";
+                    CheckResult = message;
                     return 检查结果.未通过;
                 }
             }
@@ -75,6 +78,29 @@
             // On success the offered action flips to uninstall.
             Command = "卸载";
             return 检查结果.通过;
+        }
+        /// <summary>
+        /// Builds the message for a failed component check. Each class ID is checked again on its own,
+        /// so the message can name the ones that are not registered.
+        /// </summary>
+        private string Get未注册组件提示(string[] clsids)
+        {
+            string message = "检测到北京CA驱动存在未注册的dll文件，需要重装";
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string clsid in clsids)
+            {
+                if (CheckByCLSID(new string[] { clsid }) == 检查结果.未通过)
+                {
+                    missing.Add(clsid);
+                }
+            }
+            // The group check has already decided the result. If no single ID fails now, there is
+            // nothing to name and the general message stands alone.
+            if (missing.Count == 0)
+            {
+                return message;
+            }
+            return string.Format("{0}（未注册组件 {1}/{2}：{3}）", message, missing.Count, clsids.Length, string.Join("、", missing.ToArray()));
         }
         public override bool Action(string command, object param = null)
         {
